The password message dialog keeps five identical, hidden, borderless text boxes on the same spot, one for each fixed sentence. The constructor then makes at most one of them visible according to a numeric code. Adding a new message means adding another stacked box and another switch branch. No other screen can show a message of its own through this dialog.

Wanted: one message area whose text comes from the code. The existing codes 3 to 7 must show exactly the same sentences as today. Other codes and the parameterless form must still show only the OK button. Callers should also be able to pass their own message text directly.

Today the dialog builds five text boxes in InitializeComponent: TextBoxOPwd, TextBoxNPwd, TextBoxCPwd, TextBoxCheck and TextBoxOPwdW. Each is configured with the same dozen property lines. They share BackColor ControlLightLight, no border, Location (12, 23), Size (210, 55), Multiline, ReadOnly, centred text and Visible = false. The only things that differ between them are the Name, the Text and the TabIndex. The int constructor switches on the code and flips Visible to true on one of them. Code 3 shows "Original password wrong!", 4 shows "Please type the Original Password", 5 shows "Please type the New Password", 6 shows "Please type the Confirm Password" and 7 shows "The two input new passwords do not match!". Any other value falls through the switch, leaving every box hidden.

The weakness is structural rather than a single bug. The message text lives inside control definitions instead of beside the code that selects it. Every new message costs another full block of designer lines, another field, another Controls.Add line and another switch case. All five boxes are also parented to the form at all times, one on top of another. That is wasteful and makes the control tree misleading to anyone inspecting the form. There is also no way for a caller to show a sentence that is not one of the five, so the dialog cannot be reused for anything else on the password screens.

I want one text box, which I will call TextBoxMessage, with exactly the geometry and styling the five boxes share today. The code-to-text choice moves into a small private static method, MessageForCode, that returns the sentence for codes 3 to 7 and null for anything else. A private ShowMessage then assigns the text to the box and makes it visible only when the text is non-empty. The int constructor becomes InitializeComponent followed by ShowMessage(MessageForCode(i)).

I also add a third constructor that takes a string and passes it straight to ShowMessage. That is the piece that lets other screens reuse the dialog. A null or empty string leaves the box hidden, so passing nothing behaves like the parameterless constructor. The parameterless constructor itself stays as it is: after InitializeComponent the single box is empty and hidden, so only the OK button shows, as before. I update its comment, because it currently speaks of "No message box is made visible" in a way that assumes several boxes.

Overload resolution deserves a thought. Every current call is of the form new PasswordMessage(6).ShowDialog() with an int literal, which binds to the int constructor exactly as before. An int literal never converts to string, and a null literal cannot bind to the int overload, so there is no ambiguity. Existing callers get the same constructor and the same behaviour.

I considered a lighter alternative the code itself suggests: keep the five boxes and only replace the switch with a lookup from code to TextBox. That would tidy the constructor but leave the designer duplication, the stacked hidden controls and the inability to show arbitrary text. The point of the change is that the text is data and the box is presentation. Keeping one box per sentence defeats that.

I also considered an enum for the codes. The callers pass bare ints, though, and the codes 3 to 7 are what the rest of the program already uses. Introducing an enum would either force caller changes or add a parallel overload that nobody asked for. Keeping the int signature with a named mapping method gives the readability without touching callers.

The texts must stay character for character identical to today's Text properties, including the capitalisation of "Original Password", "New Password" and "Confirm Password", and the exclamation marks. I copy them from the current designer lines into the switch in MessageForCode, ordered by code. The tests look for "Original password wrong!" in the texts of the dialog that the wrong-password path opens. That must still be found, now as the text of the one visible box.

For example, under the present lines, code 3 leaves all five boxes in the control tree and sets only TextBoxOPwdW.Visible to true. The dialog shows "Original password wrong!" above OK. Under the new lines, MessageForCode(3) returns "Original password wrong!". ShowMessage sets TextBoxMessage.Text to that and Visible to true, since the string is non-empty. The dialog shows the same sentence at the same position and size, with the same centring and background.

A second example is an unknown code such as 9. Today the switch has no case for it, so every box stays hidden and only OK is shown. With the new lines, MessageForCode(9) hits the default branch and returns null. Assigning null to a TextBox's Text leaves it empty, and string.IsNullOrEmpty(null) is true, so Visible is false. Only OK is shown, as today.

The rest of the form setup has to follow. The field list shrinks to TextBoxMessage and ButtonOK, and InitializeComponent creates just those two controls. The first designer block is replaced by one TextBoxMessage block with the shared properties and no Text. The four remaining designer blocks go away, and the five Controls.Add lines become one. I give the box TabIndex 4, the lowest index the old boxes used. ButtonOK keeps TabIndex 3, so initial focus still lands on OK and Enter still goes through AcceptButton. The Name "PasswordMessage", the sizes, StartPosition and the other form settings stay untouched.

Two comments become false and need mending. The file header says five read-only boxes sit on the same spot and the constructor makes at most one visible. The summary above InitializeComponent says all five share location and size and start hidden. Both should describe a single message box that starts empty and hidden and is shown only when text is supplied. The int constructor's comment should still list what codes 3 to 7 mean, and it should say that other values leave the message hidden.

Edge cases beyond unknown codes are small. A very long custom string passed to the new constructor wraps inside the 210 by 55 multiline box, because WordWrap is on by default. Anything beyond that height is clipped, as it would be for any of today's boxes. I do not add scroll bars, since the form's fixed minimum and maximum size of 250 by 150 suggests the layout is meant for short sentences. A whitespace-only string counts as non-empty, so the box becomes visible but looks blank, which is an honest reflection of what the caller passed.

A test should pin down several cases. Each code from 3 to 7 yields exactly its current sentence. A code outside that range, and the parameterless constructor, yield a dialog whose message is hidden. The string constructor shows the given text, and it hides the box for null and for an empty string. The existing test around the wrong-password path should keep passing unchanged. It still finds "Original password wrong!" among the dialog's texts, because that is now the text of the only message box on the form.

@@ -1,7 +1,7 @@
 /*
- * Shows a small modal message for the password screens. Five read-only, borderless text boxes sit
- * on the same spot, all hidden, and the constructor's code makes at most one of them visible. OK,
- * or Enter, closes the form.
+ * Shows a small modal message for the password screens. A single read-only, borderless text box
+ * holds the message; it is filled from a message code or from text given by the caller, and stays
+ * hidden when there is nothing to show. OK, or Enter, closes the form.
  */
 using JALVILIA.Infrastructure.Helper;
 using System;
@@ -15,12 +15,8 @@
         #region Member
         private System.ComponentModel.IContainer components;
 
-        private TextBox TextBoxOPwd;
+        private TextBox TextBoxMessage;
         private Button ButtonOK;
-        private TextBox TextBoxNPwd;
-        private TextBox TextBoxCPwd;
-        private TextBox TextBoxCheck;
-        private TextBox TextBoxOPwdW;
         #endregion
 
         #region Constructor
@@ -29,7 +25,7 @@
         /// </summary>
         public PasswordMessage()
         {
-            // No message box is made visible, so only the OK button shows.
+            // No message is given, so the message box stays hidden and only the OK button shows.
             InitializeComponent();
         }
 
@@ -40,29 +36,52 @@
         {
 
             this.InitializeComponent();
-            // Codes 3 to 7 each reveal one box, matching their texts: wrong original password,
-            // type original, type new, type confirm, mismatch. Any other value leaves every
-            // message hidden.
+            // Codes 3 to 7 each pick one text: wrong original password, type original, type new,
+            // type confirm, mismatch. Any other value leaves the message hidden.
+            this.ShowMessage(MessageForCode(i));
+        }
+
+        /// <summary>
+        /// Constructor that shows the given text. A null or empty text leaves the message hidden,
+        /// as the parameterless constructor does.
+        /// </summary>
+        public PasswordMessage(string message)
+        {
+            this.InitializeComponent();
+            this.ShowMessage(message);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps a message code to its text, or null for a code without a message.
+        /// </summary>
+        private static string MessageForCode(int i)
+        {
             switch (i)
             {
+                case 3:
+                    return "Original password wrong!";
+                case 4:
+                    return "Please type the Original Password";
+                case 5:
+                    return "Please type the New Password";
+                case 6:
+                    return "Please type the Confirm Password";
+                case 7:
+                    return "The two input new passwords do not match!";
+                default:
+                    return null;
+            }
+        }
 
-                case 3:
-                    this.TextBoxOPwdW.Visible = true;
-                    break;
-                case 4:
-                    this.TextBoxOPwd.Visible = true;
-                    break;
-                case 5:
-                    this.TextBoxNPwd.Visible = true;
-                    break;
-                case 6:
-                    this.TextBoxCPwd.Visible = true;
-                    break;
-                case 7:
-                    this.TextBoxCheck.Visible = true;
-                    break;
-
-            }
+        /// <summary>
+        /// Puts the text into the message box and shows the box only when there is text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.TextBoxMessage.Text = message;
+            this.TextBoxMessage.Visible = !string.IsNullOrEmpty(message);
         }
         #endregion
 
@@ -89,32 +108,27 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// All five message boxes share location (12, 23) and size (210, 55) and start hidden, so
-        /// the constructor's choice alone decides which text appears.
+        /// The single message box sits at location (12, 23) with size (210, 55) and starts empty
+        /// and hidden; the constructor fills it and shows it only when there is text to show.
         /// </summary>
         private void InitializeComponent()
         {
-            this.TextBoxOPwd = new System.Windows.Forms.TextBox();
+            this.TextBoxMessage = new System.Windows.Forms.TextBox();
             this.ButtonOK = new System.Windows.Forms.Button();
-            this.TextBoxNPwd = new System.Windows.Forms.TextBox();
-            this.TextBoxCPwd = new System.Windows.Forms.TextBox();
-            this.TextBoxCheck = new System.Windows.Forms.TextBox();
-            this.TextBoxOPwdW = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
-            // TextBoxOPwd
+            // TextBoxMessage
             // 
-            this.TextBoxOPwd.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.TextBoxOPwd.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.TextBoxOPwd.Location = new System.Drawing.Point(12, 23);
-            this.TextBoxOPwd.Multiline = true;
-            this.TextBoxOPwd.Name = "TextBoxOPwd";
-            this.TextBoxOPwd.ReadOnly = true;
-            this.TextBoxOPwd.Size = new System.Drawing.Size(210, 55);
-            this.TextBoxOPwd.TabIndex = 4;
-            this.TextBoxOPwd.Text = "Please type the Original Password";
-            this.TextBoxOPwd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.TextBoxOPwd.Visible = false;
+            this.TextBoxMessage.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.TextBoxMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.TextBoxMessage.Location = new System.Drawing.Point(12, 23);
+            this.TextBoxMessage.Multiline = true;
+            this.TextBoxMessage.Name = "TextBoxMessage";
+            this.TextBoxMessage.ReadOnly = true;
+            this.TextBoxMessage.Size = new System.Drawing.Size(210, 55);
+            this.TextBoxMessage.TabIndex = 4;
+            this.TextBoxMessage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.TextBoxMessage.Visible = false;
             // 
             // ButtonOK
             // 
@@ -128,62 +142,6 @@
             this.ButtonOK.UseVisualStyleBackColor = false;
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
-            // TextBoxNPwd
-            // 
-            this.TextBoxNPwd.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.TextBoxNPwd.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.TextBoxNPwd.Location = new System.Drawing.Point(12, 23);
-            this.TextBoxNPwd.Multiline = true;
-            this.TextBoxNPwd.Name = "TextBoxNPwd";
-            this.TextBoxNPwd.ReadOnly = true;
-            this.TextBoxNPwd.Size = new System.Drawing.Size(210, 55);
-            this.TextBoxNPwd.TabIndex = 5;
-            this.TextBoxNPwd.Text = "Please type the New Password";
-            this.TextBoxNPwd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.TextBoxNPwd.Visible = false;
-            // 
-            // TextBoxCPwd
-            // 
-            this.TextBoxCPwd.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.TextBoxCPwd.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.TextBoxCPwd.Location = new System.Drawing.Point(12, 23);
-            this.TextBoxCPwd.Multiline = true;
-            this.TextBoxCPwd.Name = "TextBoxCPwd";
-            this.TextBoxCPwd.ReadOnly = true;
-            this.TextBoxCPwd.Size = new System.Drawing.Size(210, 55);
-            this.TextBoxCPwd.TabIndex = 6;
-            this.TextBoxCPwd.Text = "Please type the Confirm Password";
-            this.TextBoxCPwd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.TextBoxCPwd.Visible = false;
-            // 
-            // TextBoxCheck
-            // 
-            this.TextBoxCheck.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.TextBoxCheck.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.TextBoxCheck.Location = new System.Drawing.Point(12, 23);
-            this.TextBoxCheck.Multiline = true;
-            this.TextBoxCheck.Name = "TextBoxCheck";
-            this.TextBoxCheck.ReadOnly = true;
-            this.TextBoxCheck.Size = new System.Drawing.Size(210, 55);
-            this.TextBoxCheck.TabIndex = 7;
-            this.TextBoxCheck.Text = "The two input new passwords do not match!";
-            this.TextBoxCheck.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.TextBoxCheck.Visible = false;
-            // 
-            // TextBoxOPwdW
-            // 
-            this.TextBoxOPwdW.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.TextBoxOPwdW.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.TextBoxOPwdW.Location = new System.Drawing.Point(12, 23);
-            this.TextBoxOPwdW.Multiline = true;
-            this.TextBoxOPwdW.Name = "TextBoxOPwdW";
-            this.TextBoxOPwdW.ReadOnly = true;
-            this.TextBoxOPwdW.Size = new System.Drawing.Size(210, 55);
-            this.TextBoxOPwdW.TabIndex = 8;
-            this.TextBoxOPwdW.Text = "Original password wrong!";
-            this.TextBoxOPwdW.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.TextBoxOPwdW.Visible = false;
-            // 
             // PasswordMessage
             // 
             this.AcceptButton = this.ButtonOK;
@@ -191,11 +149,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(234, 112);
-            this.Controls.Add(this.TextBoxOPwdW);
-            this.Controls.Add(this.TextBoxCheck);
-            this.Controls.Add(this.TextBoxCPwd);
-            this.Controls.Add(this.TextBoxNPwd);
-            this.Controls.Add(this.TextBoxOPwd);
+            this.Controls.Add(this.TextBoxMessage);
             this.Controls.Add(this.ButtonOK);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(250, 150);
